A drill show, customized production cumulative or formation test header added to a formation name's own set still has an empty FormationName afterwards, so the two sides disagree until the caller sets the reference by hand. For these three record types, adding through the set a new formation name starts with should make the record's FormationName point at that formation name. Removing a record, or clearing the set, should empty the reference, but only while it still points there. FormationNameId, collections that callers assign themselves, and the other thirteen sets should behave as they do now.

The constructor fills DrillShows, ProductionCumulativeCustomizeds and FormationTestHeaders with plain HashSet instances. A plain set knows nothing about the formation name that owns it, so adding a record changes membership and nothing else. The header comment admits as much, saying that adding here and setting the record's field are separate steps, and the comment on FormationTestHeaders repeats that filling one side leaves the other untouched. A caller who forgets the second step ends up with a formation name that holds a record which does not know its formation name.

DrillShow and ProductionCumulativeCustomized each declare a settable FormationName property of this class's type, and the existing comment on FormationTestHeaders says that record has a FormationName reference as well. Those three are the ones I can link with confidence. The other record types probably have something similar, but each needs checking first. Borehole in particular has two sets here, so linking it means knowing which field belongs to which set. I leave those thirteen alone rather than guess.

Take a formation name f and a fresh drill show s. Today f.DrillShows.Add(s) leaves f.DrillShows.Count at 1 and s.FormationName at null. With the new set the count is still 1 and s.FormationName is f. If f.DrillShows.Remove(s) follows, today it returns true and the reference stays whatever the caller made it; afterwards it still returns true, and s.FormationName goes back to null. A second Remove returns false and touches nothing.

The case that needs care is a record that moves. Suppose s is added to a.DrillShows and then to b.DrillShows. Its reference becomes a, then b, while a's set still holds it, because pulling it out of another formation name's set is a larger promise than anyone needs here. If the caller then tidies up with a.DrillShows.Remove(s), blindly emptying the reference would destroy the correct link to b. So removal and clearing compare the current reference with the owner and empty it only when they are the same object. Adding always sets the reference, even if the record is already a member, so adding s to a once more points it back at a.

I consider doing the work in the property setters, but they run only when a whole collection is replaced, not when a record is added to one. Separate linking methods on the class would leave the ordinary Add call just as incomplete as it is now. The collection itself is the only place that sees every change, so the behaviour belongs there. One small private generic set, given the owner and two delegates to read and write the record's reference, serves all three record types without any of them needing a shared interface.

I derive that set from HashSet and reimplement ICollection on it instead of wrapping a set inside a new collection. The properties expose ICollection, so calls through them reach the linking versions of Add, Remove and Clear, while the rest of the interface is still served by HashSet. Any code that casts the value to HashSet also keeps working. Its direct calls on the HashSet type bypass the linking, which is exactly what they do today, and the comment on the class says that only calls through ICollection are covered.

A HashSet accepts a null element, so f.DrillShows.Add(null) succeeds at present and has to go on succeeding. Both the linking and the unlinking step therefore skip a null record. I also keep Add from reading the reference before writing it. The virtual properties suggest that an object mapper probably loads some of them on demand, and a read during Add could set off a load for no benefit. How such a mapper reacts to the reference being set while it fills the collection itself still has to be checked.

Two limits stay in place on purpose. FormationNameId is not written, because the key is a separate value and a new formation name may not have its final one yet. A collection that the caller assigns through a setter is the caller's own object, so it replaces the linking set and behaves however that object behaves. The comments that currently call the two sides unconnected become false for the three sets, so they need rewording to state both the link and these limits.

Tests should pin down, for each of the three record types, that Add sets the reference, that Remove and Clear empty it, and that Remove reports the right result for members and strangers. The moved record deserves its own test, with the reference still on b after removal from a, and so does Clear on a in the same situation. I also want a null element added and removed without an exception, and an assigned plain HashSet that leaves the reference alone.

@@ -3,8 +3,9 @@
  * squeezes, boreholes, production histories and cumulatives, drilling shows, lost circulation,
  * objectives, casings and liners, core formations, and production and formation test headers. The
  * constructor gives each of the sixteen collections an empty HashSet, so callers can add to any of
- * them straight away. None of these sets is linked to the foreign key or reference on the other
- * record, so adding here and setting that record's field are separate steps.
+ * them straight away. The sets made for drill shows, customized cumulatives and formation test
+ * headers also keep the record's FormationName reference in step. No set touches the foreign key,
+ * and for the other thirteen, adding here and setting the record's field are separate steps.
  */
 namespace GARRALIN.Kingdom.POCO
 {  
@@ -17,16 +18,16 @@
 			ProductionDispositionHistories = new System.Collections.Generic.HashSet<POCO.ProductionDispositionHistory>();
 			ProductionVolumeHistories = new System.Collections.Generic.HashSet<POCO.ProductionVolumeHistory>();
 			ProductionImportedCumulatives = new System.Collections.Generic.HashSet<POCO.ProductionImportedCumulative>();
-			ProductionCumulativeCustomizeds = new System.Collections.Generic.HashSet<POCO.ProductionCumulativeCustomized>();
+			ProductionCumulativeCustomizeds = new LinkedRecordSet<POCO.ProductionCumulativeCustomized>(this, r => r.FormationName, (r, name) => r.FormationName = name);
 			ProductionCumulativeTotals = new System.Collections.Generic.HashSet<POCO.ProductionCumulativeTotal>();
-			DrillShows = new System.Collections.Generic.HashSet<POCO.DrillShow>();
+			DrillShows = new LinkedRecordSet<POCO.DrillShow>(this, r => r.FormationName, (r, name) => r.FormationName = name);
 			DrillLostCirculations = new System.Collections.Generic.HashSet<POCO.DrillLostCirculation>();
 			DrillObjectives = new System.Collections.Generic.HashSet<POCO.DrillObjective>();
 			DrillCasings = new System.Collections.Generic.HashSet<POCO.DrillCasing>();
 			DrillLiners = new System.Collections.Generic.HashSet<POCO.DrillLiner>();
 			CoreFormations = new System.Collections.Generic.HashSet<POCO.CoreFormation>();
 			ProductionTestHeaders = new System.Collections.Generic.HashSet<POCO.ProductionTestHeader>();
-			FormationTestHeaders = new System.Collections.Generic.HashSet<POCO.FormationTestHeader>();
+			FormationTestHeaders = new LinkedRecordSet<POCO.FormationTestHeader>(this, r => r.FormationName, (r, name) => r.FormationName = name);
 			// This is a second Borehole set, distinct from Boreholes. A borehole can be held in
 			// either, both or neither, since the two HashSets are unrelated.
 			FormationAtBottomBoreholes = new System.Collections.Generic.HashSet<POCO.Borehole>();
@@ -50,6 +51,10 @@
 
         public virtual System.Collections.Generic.ICollection<POCO.ProductionImportedCumulative> ProductionImportedCumulatives { get; set; }
 
+        /// <summary>
+        /// As made by the constructor, this set, DrillShows and FormationTestHeaders point an added
+        /// record's FormationName back here. A collection assigned by the caller does not.
+        /// </summary>
         public virtual System.Collections.Generic.ICollection<POCO.ProductionCumulativeCustomized> ProductionCumulativeCustomizeds { get; set; }
 
         public virtual System.Collections.Generic.ICollection<POCO.ProductionCumulativeTotal> ProductionCumulativeTotals { get; set; }
@@ -73,12 +78,61 @@
         public virtual System.Collections.Generic.ICollection<POCO.ProductionTestHeader> ProductionTestHeaders { get; set; }
 
         /// <summary>
-        /// FormationTestHeader.FormationNameId and its FormationName reference point back here, but
-        /// filling one side leaves the other untouched.
+        /// FormationTestHeader.FormationNameId and its FormationName reference point back here.
+        /// Adding to the constructor's set fills the reference but not the id, and setting either
+        /// of them leaves this set untouched.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<POCO.FormationTestHeader> FormationTestHeaders { get; set; }
 
         public virtual System.Collections.Generic.ICollection<POCO.Borehole> FormationAtBottomBoreholes { get; set; }
 
+        /// <summary>
+        /// Keeps each record's FormationName in step with its membership. Only calls made through
+        /// ICollection, the type the properties expose, are covered.
+        /// </summary>
+        private sealed class LinkedRecordSet<TRecord> : System.Collections.Generic.HashSet<TRecord>, System.Collections.Generic.ICollection<TRecord>
+            where TRecord : class
+        {
+            private readonly FormationName owner;
+            private readonly System.Func<TRecord, FormationName> getName;
+            private readonly System.Action<TRecord, FormationName> setName;
+
+            public LinkedRecordSet(FormationName owner, System.Func<TRecord, FormationName> getName, System.Action<TRecord, FormationName> setName)
+            {
+                this.owner = owner;
+                this.getName = getName;
+                this.setName = setName;
+            }
+
+            void System.Collections.Generic.ICollection<TRecord>.Add(TRecord record)
+            {
+                Add(record);
+                if (record != null)
+                    setName(record, owner);
+            }
+
+            bool System.Collections.Generic.ICollection<TRecord>.Remove(TRecord record)
+            {
+                bool removed = Remove(record);
+                if (removed)
+                    Unlink(record);
+                return removed;
+            }
+
+            void System.Collections.Generic.ICollection<TRecord>.Clear()
+            {
+                foreach (TRecord record in this)
+                    Unlink(record);
+                Clear();
+            }
+
+            // A record since added to another formation name keeps its newer reference.
+            private void Unlink(TRecord record)
+            {
+                if (record != null && ReferenceEquals(getName(record), owner))
+                    setName(record, null);
+            }
+        }
+
     }
 }
